The IT-565 form test checks the printed income and net amount for only one partnership, because every generated return has the same federal totals. Check the form against a second, smaller set of totals too, so that amounts not taken from the return are caught.

NewReturn takes only an EIN, and its insert into pship_return always writes tot_incloss='310000' and tot_deduct='185000'. The565IsWrittenWithTheReturnsValues therefore looks for "310,000" and "125,000" in the PDF and has no other pair to compare with. Its name promises the return's values, but a form that printed those two amounts for every partnership would pass just as well.

I give NewReturn two optional string parameters, strIncome and strDeduct, whose defaults are the present totals. A call that passes only an EIN builds the same return as before. The other way would be a second insert into pship_return after NewReturn, but each insert adds a row, so the return would hold two sets of totals and the test would depend on which row is read. The parameters are strings because the values go straight into the insert text. The summary states the totals as fixed, so it has to describe them as defaults.

The form test becomes a theory with two cases, each giving its EIN, the totals to insert and the two words expected on the page. The first case keeps today's inputs and expectations. The second has income 96000 and deductions 54000, so it expects "96,000" and "42,000". Under the present lines such a return cannot be requested from NewReturn at all. A form stuck on 310,000 and 125,000 now fails the second case. The smaller totals also check the thousands separator on five-digit amounts, where today both amounts have six digits.

Both cases still check the filed forms list and the partnership's name, since those do not depend on the totals. I leave out a loss and a break-even year, because these checks do not establish how the form prints a negative or zero amount, and I would be guessing at the expected word. The printed deductions stay unchecked for a similar reason: it still has to be confirmed that the form's first page shows them.

@@ -23,8 +23,9 @@
     /// <summary>The Louisiana partnership (IT-565) hub of part 076 (NorsaVo.ZentaNex.EvlaRel.EvlaRel), its calculation and forms.</summary>
     public class LouisianaPartnershipTests
     {
-        /// <summary>A partnership with federal total income 310,000 and deductions 185,000, two Schedule B properties and two partners.</summary>
-        private static string NewReturn(string strEIN)
+        /// <summary>A partnership with the given federal total income and deductions (310,000 and 185,000 unless
+        /// a test passes others), two Schedule B properties and two partners.</summary>
+        private static string NewReturn(string strEIN, string strIncome = "310000", string strDeduct = "185000")
         {
             // A GUID makes each return name unique, so the inserts below start from an empty
             // return.
@@ -32,7 +33,7 @@
             Program.SetGlobals(strReturn);
             foreach (string strInsert in new[] {
                 "insert into pship_label where partnership_EIN='" + strEIN + "' & partnership_name='PONTCHARTRAIN PARTNERS LP'",
-                "insert into pship_return where tot_incloss='310000' & tot_deduct='185000'",
+                "insert into pship_return where tot_incloss='" + strIncome + "' & tot_deduct='" + strDeduct + "'",
                 "insert into la_pship_frm565 where la_pship_busi_name='PONTCHARTRAIN PARTNERS LP' & la_pship_records='Anne Broussard' & la_pship_locate='Metairie LA'",
                 "insert into la_pship_schd_b where la_pship_loc_prop='Baton Rouge warehouse' & la_pship_elrevan='8000' & la_pship_depreciation='2500'",
                 "insert into la_pship_schd_b where la_pship_loc_prop='Lafayette office' & la_pship_elrevan='3000' & la_pship_depreciation='900'",
@@ -91,10 +92,12 @@
             frmMain.Dispose();
         }
 
-        [Fact]
-        public void The565IsWrittenWithTheReturnsValues()
-        {
-            NewReturn("726543211");
+        [Theory]
+        [InlineData("726543211", "310000", "185000", "310,000", "125,000")]
+        [InlineData("726543214", "96000", "54000", "96,000", "42,000")]
+        public void The565IsWrittenWithTheReturnsValues(string strEIN, string strIncome, string strDeduct, string strIncomeShown, string strNetShown)
+        {
+            NewReturn(strEIN, strIncome, strDeduct);
             // The calculation runs before the filed list and PDF are read, so both reflect its
             // results.
             new EvlaRelCalculation().CalculateSTLAPShipReturn();
@@ -106,9 +109,9 @@
             {
                 string[] strWords = objPdf.GetPage(1).GetWords().Select(objWord => objWord.Text).ToArray();
                 Assert.Contains("PONTCHARTRAIN", strWords);
-                Assert.Contains("310,000", strWords);
-                // Amounts print with thousands separators; 125,000 is 310,000 − 185,000.
-                Assert.Contains("125,000", strWords);
+                Assert.Contains(strIncomeShown, strWords);
+                // Amounts print with thousands separators; the net amount is income less deductions.
+                Assert.Contains(strNetShown, strWords);
             }
         }
 
